A ClearPatternItemModel can take its values from a print service PropDict only while it is being constructed. Code that already holds an entry must either copy fields across by hand or build a new entry and lose its thumbnail, suffix and IsClearPattern flag.

Add a public ApplyProps method that takes a PropDict and brings an existing entry up to date. Keys that are absent leave their properties alone, and a value of the wrong type must leave the whole entry unchanged. When the clear file becomes a different one, the old suffix and thumbnail must not survive, and the caller must be told. Construction must give the same results as today.

The code that translates a PropDict into properties sits entirely inside the constructor. It returns early when props.item is null. Otherwise it loops over the items, switches on prop.key and assigns each cast value directly to its property. That is adequate for building a list entry once, but nothing in it can be reused on an object that already exists, because a constructor cannot be run a second time on the same instance.

The need for this is visible in how the rest of the program uses the class. ClearPatternPropEditModel creates an entry from an empty PropDict and then fills ClearFileName and PrtOptTemplateName one at a time through list.Get calls. So the knowledge of which key belongs to which property exists here and is partly repeated there. I want this class to own that mapping for existing entries as well as new ones, so I will move the loop into a public method, ApplyProps, and have the constructor call it.

Moving the loop without further changes would not be safe. Today each case assigns as soon as it has cast its value, so an InvalidCastException halfway through leaves the earlier keys already applied. In a constructor this does no harm, since the caller never receives the object. On an entry that is already in use, it would leave a mixture of new and old values with no way to tell which is which.

I therefore want two phases. The loop casts every value into a local and adds a small Action to a list, and the properties are assigned only after the loop has finished. The cast has to happen outside the lambda, because a cast inside it would be deferred to the second phase and would bring the partial update back. The nested ClearPatternInfoItemModel is also constructed in the first phase, so a failure while it parses its own entries stops the update before anything is assigned.

A simpler form would load the current property values into locals, let the switch overwrite them, and write them all back at the end. I decide against it because it would call the setters of JobRecListName, JobRecListComment and JobRecListDateTimeValue even when their keys are absent. Those three probably come from JobResourceItemModel, and I do not want to depend on their setters being free of side effects. With the list of actions, a setter runs only when its key is present, in the order of the items, exactly as it does now. A repeated key still ends with the later value.

The suffix and the thumbnail need a decision of their own. Neither has a key in the switch, yet both describe the file named by ClearFileName. If a refresh changes that name and leaves them alone, the entry shows the picture and suffix of a file it no longer refers to. ApplyProps will therefore remember the name before the assignments, compare it afterwards, and set ClearFileSufix and ClearPatternThumbNailBitMapImage to null when the two names differ. Null is also what a newly built entry has, so it already means that nothing has been loaded.

It may look tidier to do that reset in the ClearFileName setter, but that would break existing code. ClearPatternPropEditModel assigns ClearFileSufix and ClearFileName separately, and it probably sets the suffix first, in which case a resetting setter would wipe the value just stored. Keeping the reset in ApplyProps leaves plain property assignment as it is. I also prefer not to derive the suffix here, because that model already computes it with Substring, and I would have to check its exact convention before repeating it.

The caller has to know when the thumbnail needs loading again, so the method returns true when ClearFileName has changed and false otherwise. I do not want the result to mean that any property changed, because ClearPatternInfo is a new object each time and I would have to compare its contents to answer truthfully. The comparison of names is the ordinary case-sensitive string one. A name that differs only in case therefore counts as a change, which costs one unnecessary reload at worst.

As an example, take an entry with ClearFileName "a.pdf", ClearFileSufix ".pdf", a loaded thumbnail and IsClearPattern true, and a PropDict with JobRecListComment "new" and ClearFileName "b.tif". Today the only way to use that PropDict is to construct another entry, which has those two values but a null suffix, a null thumbnail and IsClearPattern false. With ApplyProps, the same object gets the comment and "b.tif", its suffix and thumbnail become null, IsClearPattern stays true, and the call returns true. If the PropDict held only the comment, the suffix and thumbnail would stay and the call would return false.

For the failure case, suppose the items are ClearFileName "b.tif" followed by JobRecListDateTimeValue holding a boxed long 5. The present loop assigns ClearFileName and then throws at the (int) cast, because unboxing does not convert. The new loop throws the same InvalidCastException at the same item, but at that point it has only queued one action, so an existing entry still says "a.pdf". I keep the strict cast, since accepting other numeric types is a separate question.

ClearPatternInfo deserves a note in its documentation. ApplyProps replaces the whole object and does not merge the nested entries into the old one. That suits this program, because ClearPatternPropModel assigns one entry's ClearPatternInfo to another, and changing the shared object in place would alter both entries. The consequence is that a nested PropDict has to be complete, because whatever it omits is not carried over from the previous object.

For existing callers nothing changes: the constructor keeps its signature, an empty PropDict still gives an empty entry, and resetting two properties that are already null has no effect. Tests should pin down construction with a null item array and with every known key, a refresh that omits keys, and a refresh with a new file name, with the same one and with none. They should also cover a bad value placed after good ones, checking that no property has moved, and a ClearFileName that appears twice and ends at its starting value, which must return false and keep the thumbnail.

@@ -1,8 +1,12 @@
 /*
- * Builds one clear-pattern list entry from a PropDict supplied by the print service. It reads the
- * keys it knows by name and ignores all others; ClearFileSufix, IsClearPattern and the thumbnail
- * are never set here.
+ * Builds one clear-pattern list entry from a PropDict supplied by the print service, and brings an
+ * existing entry up to date from a later one. It reads the keys it knows by name and ignores all
+ * others. IsClearPattern is never set here; ClearFileSufix and the thumbnail are only cleared, when
+ * the entry starts to refer to another clear file.
  */
+using System;
+using System.Collections.Generic;
+
 using TalviTec.PPSP.PrintService;
 
 using TalviTec.PPSP.ResourceManager.Job.ViewModels;
@@ -30,12 +34,16 @@
         public string ClearFileName { get; set; }
 
         /// <summary>
-        /// Clear Pattern Selection
+        /// Clear Pattern Selection.
+        /// Belongs to the file named by ClearFileName: ApplyProps sets it to null when that name
+        /// changes, while assigning ClearFileName directly leaves it alone.
         /// </summary>
         public string ClearFileSufix { get; set; }
 
         /// <summary>
-        /// Clear Pattern Thumbnail Image
+        /// Clear Pattern Thumbnail Image.
+        /// Belongs to the file named by ClearFileName: ApplyProps sets it to null when that name
+        /// changes, and the caller has to load the new one.
         /// </summary>
         public ResThumbImageViewModel ClearPatternThumbNailBitMapImage
         {
@@ -47,7 +55,9 @@
         }
 
         /// <summary>
-        /// Clear Pattern Information
+        /// Clear Pattern Information.
+        /// ApplyProps replaces the whole object and never modifies the old one, because entries
+        /// may share it.
         /// </summary>
         public ClearPatternInfoItemModel ClearPatternInfo { get; set; }
 
@@ -64,10 +74,30 @@
         {
             // A PropDict with no item array leaves every property at its default, giving an empty
             // entry.
+            ApplyProps(props);
+        }
+
+        /// <summary>
+        /// Bring this entry up to date with the keys found in a PropDict
+        /// </summary>
+        /// <remarks>
+        /// A property whose key is missing keeps its value. If a value cannot be cast to its
+        /// expected type, the exception is thrown before any property has been assigned.
+        /// </remarks>
+        /// <param name="props">Values supplied by the print service</param>
+        /// <returns>
+        /// true if ClearFileName changed, so that the suffix and the thumbnail were cleared
+        /// </returns>
+        public bool ApplyProps(PropDict props)
+        {
             if (props.item == null)
             {
-                return;
+                return false;
             }
+
+            // The assignments are collected first and run only after every value has been read.
+            // The casts must therefore stay outside the lambdas.
+            var changes = new List<Action>();
 
             // Each value is cast to its expected type, so a value of another type throws
             // InvalidCastException; JobRecListDateTimeValue must be a boxed int exactly, since
@@ -78,23 +108,28 @@
                 switch (prop.key)
                 {
                     case "JobRecListName":
-                        JobRecListName = (string)prop.val;
+                        var listName = (string)prop.val;
+                        changes.Add(() => JobRecListName = listName);
                         break;
 
                     case "JobRecListComment":
-                        JobRecListComment = (string)prop.val;
+                        var comment = (string)prop.val;
+                        changes.Add(() => JobRecListComment = comment);
                         break;
 
                     case "JobRecListDateTimeValue":
-                        JobRecListDateTimeValue = (int)prop.val;
+                        var dateTimeValue = (int)prop.val;
+                        changes.Add(() => JobRecListDateTimeValue = dateTimeValue);
                         break;
 
                     case "PrtOptTemplateName":
-                        this.PrtOptTemplateName = (string)prop.val;
+                        var templateName = (string)prop.val;
+                        changes.Add(() => this.PrtOptTemplateName = templateName);
                         break;
 
                     case "ClearFileName":
-                        this.ClearFileName = (string)prop.val;
+                        var fileName = (string)prop.val;
+                        changes.Add(() => this.ClearFileName = fileName);
                         break;
 
                     case "ClearPatternInfo":
@@ -104,7 +139,7 @@
                             var dict = new PropDict();
                             dict = (PropDict)prop.val;
                             var info = new ClearPatternInfoItemModel(dict);
-                            this.ClearPatternInfo = info;
+                            changes.Add(() => this.ClearPatternInfo = info);
 
                             break;
                         }
@@ -112,6 +147,25 @@
                         break;
                 }
             }
+
+            var previousFileName = this.ClearFileName;
+
+            foreach (var change in changes)
+            {
+                change();
+            }
+
+            if (this.ClearFileName == previousFileName)
+            {
+                return false;
+            }
+
+            // The suffix and the thumbnail describe the previous file, so they must not stay with
+            // the new name. On a new entry both are still null and this has no effect.
+            this.ClearFileSufix = null;
+            this.ClearPatternThumbNailBitMapImage = null;
+
+            return true;
         }
 
         /// <summary>
